The blocking status report for an IP address or callsign is shown in plain message boxes when a sysop views it, confirms clearing a hold or changing a persistent rule, or has just set a hold. A message box cannot scroll or resize, so a long report is hard to read just when a decision depends on it.

Show the report in a resizable window with scrolling, where it can be brought up to date and copied without reopening the menu. Confirmation questions keep their wording and stay clearly apart from the report. Enter must still decline by default, and short result messages stay as they are.

The report that Describe builds is a multi-line text drawn from the cluster's security config, manual holds, security snapshot and rule lookups, as the comment at the top says. Four moments put that text into MessageBox.Show: the "View blocking status" item, the confirmation before clearing a hold, the confirmation before a persistent rule changes, and the message after a hold is set. The two confirmations go through Confirm, and the other two call MessageBox.Show directly.

A message box suits a sentence or two. It sizes itself to its text, has no scrollbar, and the user cannot resize it or select part of what it says. Ctrl+C does copy a whole message box, but few people know that, and the result carries the caption and button labels along. The cause is therefore the container, not the report, so I leave what Describe says alone and change only where it appears.

The confirmations suffer most. ClearTemporary joins its question, a line break and the whole report into one string, and Persistent does the same with its prompt. The question ends up as the first line of a block of similar-looking text, while the Yes and No buttons sit below all of it. The one sentence that says what is about to happen should stand apart from the background that supports the decision.

Shortening the report would be the cheapest answer, but its details are there so that a sysop can judge a change before making it, and cutting them trades one weakness for another. Saving it to a file and opening that elsewhere would break the modal flow of a confirmation. A small form with a read-only text box keeps the full content and still returns a clear answer, so that is what I choose.

I put the window in one method, ShowReport, which takes the target, a title, a heading and a flag for whether it asks a question. Confirm becomes a thin call that compares the result with DialogResult.Yes. The view item and the message after setting a hold call the same method without the question. One method for all four moments means the layout and the keyboard behaviour cannot drift apart between viewing and confirming.

ShowReport calls Describe itself rather than receiving a finished string, because the window also offers a Refresh button. A report that contains remaining times goes stale while it is open, and today the only way to get a newer one is to close the box and walk through the menu again. Refresh calls Describe with the same cluster, ip and target and replaces the text. The target never changes, so refreshing a confirmation cannot redirect the action the sysop is about to approve.

Take Persistent with ip false and add true. Under the present lines the message box text is "Add a persistent local callsign connection block?", a line break and then the report, all in one run. Under the new lines that question is the heading label on its own, and the report fills the scrolling box beneath it. Answering Yes still makes Confirm return true, so SetPersistentUserCallBlock is called with the same target and add value, and its returned text still appears in a message box.

The default answer deserves the most care. At present MessageBoxDefaultButton.Button2 makes No the default, so Enter declines. In the new window the No button is the active control at opening as well as the form's accept button, so Enter declines both at first and when focus is in the text box. If the sysop deliberately tabs to Yes, Enter presses Yes, as it would in a message box.

Escape and the close box need an answer too. With only Yes and No, the present message box offers no cancel route. A form does have a close box, so I make No the cancel button, and closing from the title bar yields DialogResult.Cancel. Neither value equals DialogResult.Yes, so Confirm returns false for both and nothing changes. When no question is asked, the same position holds a Close button, and that result is ignored by the callers.

Errors split into two cases. The first Describe call runs before the window is shown, inside the action that Execute already wraps, so a failure there still ends in the generic warning and the using block disposes the form. A failure during Refresh happens in a click handler while the window is open, which that outer wrapper does not cover. I run the Refresh body through Execute with the window as owner, so the sysop sees the same warning and the earlier report stays on screen.

Copying has its own failure: another program can hold the clipboard, and Clipboard.SetText then throws an ExternalException. Sending that through Execute would tell the sysop to check policy files and write permissions, which is wrong advice for a busy clipboard. A small CopyReport method catches just that exception and says that the clipboard could not be written. It copies the text box content, so what lands on the clipboard is the report as last refreshed, without the heading.

After a hold, the order stays as it is: SetManualUserHold runs first, with the minutes multiplied by 60, so 30 becomes 1800 seconds, and only then is the report read. It is still titled "Manual hold set", and the heading tells the sysop that the hold is in place. ShowDialog blocks just as the message box did, so a callback handed to Execute still waits until the window is closed. That matters because the security monitor passes one that reruns its lookup and refreshes its snapshot.

The signatures of Add and Execute stay as they are, so the security monitor and the session history menus need no change. Confirm changes its parameters, but it is private to this class, and its two callers move with it. The comment at the top needs correcting as well, because it says results are shown in message boxes, which is now true only of the short ones. I also adjust the comment beside the message after a hold, since it is no longer a message.

A test should pin the answers: Yes gives true, while No, Escape and the close box all give false, and Enter straight after opening declines. It should also check that Refresh on a target whose hold has just expired replaces the old text, and that a blocked clipboard leaves the window open. By hand I would look at a long heading at the minimum width, where the label should wrap, and at a report taller than the box. Refreshing probably moves the view back to the top, which I accept because the text is new.

@@ -4,8 +4,9 @@
  * every handler works on that normalized string. Describe builds a status report from the
  * cluster's security config, manual holds, security snapshot and rule lookups. The hold, clear and
  * persistent-rule actions show this report before they change anything, and the hold action shows
- * it again afterwards. Every change goes through an ArCluster method, and the results are shown in
- * message boxes.
+ * it again afterwards. ShowReport opens the report in a resizable window where it can be scrolled,
+ * re-read and copied; only the hold dialog embeds it in its own summary box. Every change goes
+ * through an ArCluster method, and short results are shown in message boxes.
  */
 using ArcEngine;
 using ArcServerConfig = ArcEngine.ArcServerConfig;
@@ -34,8 +35,8 @@
             // Viewing changes nothing, so this handler passes no refresh callback, unlike the
             // handlers below.
             root.DropDownItems.Add("View blocking status", null, delegate
-            { Execute(owner, delegate { MessageBox.Show(owner, Describe(
-                cluster, ip, target), "User blocking status"); }); });
+            { Execute(owner, delegate { ShowReport(owner, cluster, ip, target,
+                "User blocking status", "Current local blocking status:", false); }); });
             root.DropDownItems.Add("Set temporary hold...", null, delegate
             { Execute(owner, delegate { SetTemporary(owner, cluster, ip, target); }, refresh); });
             root.DropDownItems.Add("Clear manual hold only...", null, delegate
@@ -188,9 +189,10 @@
                 // Minutes are converted to seconds, so 30 becomes 1800. The reason may be empty
                 // and is capped at 256 characters by the text box.
                 cluster.SetManualUserHold(ip, target, (int)minutes.Value * 60, reason.Text);
-                // Describe is called again after the change so the message shows the hold as the
-                // cluster now reports it.
-                MessageBox.Show(owner, Describe(cluster, ip, target), "Manual hold set");
+                // ShowReport calls Describe again after the change, so the window shows the hold as
+                // the cluster now reports it.
+                ShowReport(owner, cluster, ip, target, "Manual hold set",
+                    "The manual hold has been set. Current local blocking status:", false);
             }
         }
 
@@ -200,8 +202,8 @@
         /// </summary>
         static void ClearTemporary(Form owner, ArCluster cluster, bool ip, string target)
         {
-            if (!Confirm(owner, "Clear only the manual hold? Automatic penalties remain." +
-                Environment.NewLine + Describe(cluster, ip, target))) return;
+            if (!Confirm(owner, cluster, ip, target,
+                "Clear only the manual hold? Automatic penalties remain.")) return;
             bool cleared = cluster.ClearManualUserHold(ip, target);
             MessageBox.Show(owner, cleared ? "Manual hold cleared. Automatic penalties remain." :
                 "No manual hold is active for this target.", "Manual hold");
@@ -217,18 +219,83 @@
                 "Remove only the exact manual IP rule? Broader CIDRs and imported rules remain.") :
                 (add ? "Add a persistent local callsign connection block?" :
                 "Remove only the local callsign connection block? Downloaded base rules remain.");
-            if (!Confirm(owner, prompt + Environment.NewLine + Describe(cluster, ip, target))) return;
+            if (!Confirm(owner, cluster, ip, target, prompt)) return;
             string result = ip ? cluster.SetPersistentUserIpBlock(target, add) : cluster.SetPersistentUserCallBlock(target, add);
             MessageBox.Show(owner, result, "Persistent user rule");
         }
 
         /// <summary>
-        /// Button2, which is No, is the default button, so pressing Enter declines the action.
-        /// </summary>
-        static bool Confirm(Form owner, string text)
-        {
-            return MessageBox.Show(owner, text, "Confirm local user policy",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        /// Asks the question above the current report. Only Yes confirms; No, Escape and the close
+        /// box all decline.
+        /// </summary>
+        static bool Confirm(Form owner, ArCluster cluster, bool ip, string target, string question)
+        {
+            return ShowReport(owner, cluster, ip, target, "Confirm local user policy",
+                question, true) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the report in a resizable, scrollable window under a separate heading. With
+        /// confirm the window offers Yes and No, otherwise only Close. The report is read when the
+        /// window opens and again on each Refresh.
+        /// </summary>
+        static DialogResult ShowReport(Form owner, ArCluster cluster, bool ip, string target,
+            string title, string heading, bool confirm)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = title; dialog.Size = new Size(720, 500);
+                dialog.MinimumSize = new Size(600, 420); dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false; dialog.MinimizeBox = dialog.MaximizeBox = false;
+                TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 1, RowCount = 3 };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                // The heading and the buttons size to their contents; the report takes the rest.
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                TextBox report = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical, Text = Describe(cluster, ip, target) };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true,
+                    FlowDirection = FlowDirection.RightToLeft };
+                Button dismiss = new Button { Text = confirm ? "&No" : "Close", AutoSize = true,
+                    DialogResult = confirm ? DialogResult.No : DialogResult.Cancel };
+                buttons.Controls.Add(dismiss);
+                if (confirm) buttons.Controls.Add(new Button { Text = "&Yes", AutoSize = true,
+                    DialogResult = DialogResult.Yes });
+                Button copy = new Button { Text = "Copy report", AutoSize = true };
+                copy.Click += delegate { CopyReport(dialog, report.Text); };
+                buttons.Controls.Add(copy);
+                // Click handlers run outside the caller's Execute, so a failed re-read needs its
+                // own. The earlier report then stays in the box.
+                Button reread = new Button { Text = "Refresh", AutoSize = true };
+                reread.Click += delegate
+                { Execute(dialog, delegate { report.Text = Describe(cluster, ip, target); }); };
+                buttons.Controls.Add(reread);
+
+                layout.Controls.Add(new Label { Text = heading, AutoSize = true, Dock = DockStyle.Fill }, 0, 0);
+                layout.Controls.Add(report, 0, 1); layout.Controls.Add(buttons, 0, 2);
+                dialog.Controls.Add(layout);
+                // Enter and Escape both take the harmless button, also while the report has focus.
+                dialog.AcceptButton = dismiss; dialog.CancelButton = dismiss;
+                dialog.ActiveControl = dismiss;
+                ArcShared.Forms.DesktopTypography.Apply(dialog);
+                return dialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard. That is no policy failure, so it gets its own
+        /// warning instead of the one in Execute.
+        /// </summary>
+        static void CopyReport(Form owner, string text)
+        {
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(owner, "The report could not be copied to the clipboard. Another program may be using it; try again.",
+                    "User blocking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
